The DBF header stores a language driver byte, and the enum gives those bytes names, but the code page each one stands for exists only in documentation comments. For the multilingual DOS and standard Macintosh values even the comment omits the number. Anyone who reads a header and needs to decode its text has to retype the numbers by hand, which invites mistakes. We want the library to give the code page number for every named header value that has one, and a clear "none" answer for the rest. Existing names and byte values must stay as they are.

DbfHeaderCodepage gives names to the language driver byte of a DBF header, and that byte is not a code page number. CP_DBF_WIN_GREEK is 0xCB, while the code page it refers to is 1253. The link between the two is written in the summary comment above the member, where a person can read it but a program cannot. Code that holds a header value and wants to decode text needs the 1253, and nothing in the enum gives it that.

The comments are not complete either. CP_DBF_DOS_INTL says only "Multilingual" and CP_DBF_MAC_STANDARD only "Standard Macintosh", while their neighbour CP_DBF_WIN_ANSI does name 1252. The usual meaning of those two driver bytes is 850 and 10000, so I put those numbers into the comments as well. Otherwise the new lookup would know something the documentation leaves out, and the next reader would wonder where the values came from.

I cannot solve this by changing the enum's own values to the code page numbers. The underlying type is byte, so 1253 would not fit, and the values are what is stored in the file header, so they must not move. An attribute on every member would keep number and name side by side, but reading it back needs reflection for what is a plain lookup. A static class next to the enum, holding a dictionary from header value to number, keeps the whole table in one place and leaves the enum members untouched. It needs only System.Collections.Generic.

I make GetCodePage an ordinary static method rather than an extension method. An extension method would appear on every DbfHeaderCodepage value wherever this namespace is imported, and could become ambiguous with a helper of the same name elsewhere in the program. Some other part of the RDD code probably has its own translation already, and that still has to be checked; if so, it can move to this table later. With a separate class and an explicit call, nothing that compiles today should change its meaning, provided the class name is free in the namespace.

The unmapped case deserves care. CP_DBF_DOS_OLD is 0x00 and does not name a particular code page, so I leave it out of the table instead of guessing one. A header byte can also hold a value with no member at all, since a cast from byte to the enum never fails in C#. Both cases return 0. I prefer that to an exception, because an unmarked or unfamiliar file is an ordinary thing to meet and the caller is the one who knows which default to use. The method comment states the 0 result, which matters because Encoding.GetEncoding treats 0 as the system default, so a caller should test for it before passing it on.

Taking two inputs, a header byte of 0xCB cast to the enum gives CP_DBF_WIN_GREEK today, and converting that to int gives 203, which is no use as the code page. With the new method the same value gives 1253. A byte of 0x02 gives CP_DBF_DOS_INTL, which converts to 2 today and yields 850 through the lookup. A byte of 0x05 has no entry in the table, so TryGetValue fails and the result is 0.

The returned number is an identifier, not a promise that the running platform can decode it. CP_DBF_DOS_KAMENICKY maps to 895 and CP_DBF_DOS_MAZOVIA to 867, and the standard .NET encodings probably do not cover these two under those numbers. On newer runtimes many of the other DOS and Windows pages also need a registered encoding provider. That is why the method returns an int and not an Encoding: creating the encoding, and handling its failure, stays with the caller.

A test should walk over all values of the enum and require a non-zero result for each one except CP_DBF_DOS_OLD, so that a member added later without a table entry is caught. It should also pin a few exact pairs, such as 0x02 to 850, 0x04 to 10000 and 0xCB to 1253, and confirm that an undefined byte like 0x05 gives 0. A check that no two header values share a number is useful too, because every number in the table is distinct and a repeated one would most likely be a typing slip.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace XSharp.RDD.Enums
 {
 //-----------------------------------------------------------------------------
@@ -7,17 +9,18 @@
 /// Database Code Page
 /// Flag for Language Driver in DBF 
 /// </summary>
+/// <remarks>Use <see cref="DbfHeaderCodepageMap"/> to find the code page number for a value.</remarks>
 public enum DbfHeaderCodepage : byte
     {
         /// <summary>(- / -)</summary>
         CP_DBF_DOS_OLD = 0x00,
         /// <summary>Codepage 437 US MS–DOS (EUA1-Dos)</summary>
         CP_DBF_DOS_US = 0x01,
-        /// <summary>Multilingual</summary>
+        /// <summary>Codepage 850 Dos Multilingual</summary>
         CP_DBF_DOS_INTL = 0x02,
         /// <summary>Codepage 1252 Windows ANSI</summary>
         CP_DBF_WIN_ANSI = 0x03,
-        /// <summary>Standard Macintosh</summary>
+        /// <summary>Codepage 10000 Standard Macintosh</summary>
         CP_DBF_MAC_STANDARD = 0x04,
 
         /// <summary>Codepage 852 Dos Easteuropean</summary>
@@ -70,4 +73,48 @@
         /// <summary>Codepage 1253 Windows Greek</summary>
         CP_DBF_WIN_GREEK= 0xCB,
     }
+
+    /// <summary>
+    /// Translates the language driver flag in a DBF header to a code page number
+    /// </summary>
+    public static class DbfHeaderCodepageMap
+    {
+        private static readonly Dictionary<DbfHeaderCodepage, int> codePages = new Dictionary<DbfHeaderCodepage, int>
+        {
+            { DbfHeaderCodepage.CP_DBF_DOS_US, 437 },
+            { DbfHeaderCodepage.CP_DBF_DOS_INTL, 850 },
+            { DbfHeaderCodepage.CP_DBF_WIN_ANSI, 1252 },
+            { DbfHeaderCodepage.CP_DBF_MAC_STANDARD, 10000 },
+            { DbfHeaderCodepage.CP_DBF_DOS_EEUROPEAN, 852 },
+            { DbfHeaderCodepage.CP_DBF_DOS_RUSSIAN, 866 },
+            { DbfHeaderCodepage.CP_DBF_DOS_NORDIC, 865 },
+            { DbfHeaderCodepage.CP_DBF_DOS_ICELANDIC, 861 },
+            { DbfHeaderCodepage.CP_DBF_DOS_KAMENICKY, 895 },
+            { DbfHeaderCodepage.CP_DBF_DOS_MAZOVIA, 867 },
+            { DbfHeaderCodepage.CP_DBF_DOS_GREEK, 737 },
+            { DbfHeaderCodepage.CP_DBF_DOS_TURKISH, 857 },
+            { DbfHeaderCodepage.CP_DBF_DOS_CANADIAN, 863 },
+            { DbfHeaderCodepage.CP_DBF_WIN_CHINESE_1, 950 },
+            { DbfHeaderCodepage.CP_DBF_WIN_KOREAN, 949 },
+            { DbfHeaderCodepage.CP_DBF_WIN_CHINESE_2, 936 },
+            { DbfHeaderCodepage.CP_DBF_WIN_JAPANESE, 932 },
+            { DbfHeaderCodepage.CP_DBF_WIN_THAI, 874 },
+            { DbfHeaderCodepage.CP_DBF_WIN_HEBREW, 1255 },
+            { DbfHeaderCodepage.CP_DBF_WIN_ARABIC, 1256 },
+            { DbfHeaderCodepage.CP_DBF_MAC_RUSSIAN, 10007 },
+            { DbfHeaderCodepage.CP_DBF_MAC_EEUROPEAN, 10029 },
+            { DbfHeaderCodepage.CP_DBF_MAC_GREEK, 10006 },
+            { DbfHeaderCodepage.CP_DBF_WIN_EEUROPEAN, 1250 },
+            { DbfHeaderCodepage.CP_DBF_WIN_RUSSIAN, 1251 },
+            { DbfHeaderCodepage.CP_DBF_WIN_TURKISH, 1254 },
+            { DbfHeaderCodepage.CP_DBF_WIN_GREEK, 1253 },
+        };
+
+        /// <summary>Returns the code page number for a header value, or 0 when the value does not name a code page</summary>
+        public static int GetCodePage(DbfHeaderCodepage headerCodepage)
+        {
+            int codePage;
+            return codePages.TryGetValue(headerCodepage, out codePage) ? codePage : 0;
+        }
+    }
 }
